Looking up or down with the mouse has no limit. The vertical mouse axis is added straight onto the camera target's pitch every frame, so a long drag carries the view past straight up or straight down and it flips over. There is also no way to tune how fast either mouse axis turns the view or to invert vertical look, which many players expect. The player controller should keep the camera pitch inside sensible limits, and the limits, the per-axis sensitivity and a vertical-invert choice should be adjustable in the inspector.

The mouse look sits at the very end of Update. It reads camRot.eulerAngles, adds Input.GetAxis("Mouse Y") to the x component, writes the angles back, and then rotates the body around world up by Input.GetAxis("Mouse X"). The comment right above it says plainly that the pitch has no clamp. Nothing else in those lines scales the axes or lets the player flip the vertical one.

The missing clamp is the real fault. Unity reports euler angles in the 0 to 360 range, and once the pitch written back goes past 90 the stored rotation is re-expressed with the yaw and roll turned by 180, so the next read of eulerAngles no longer gives the pitch that was just written. With camTarg at a pitch of 85 and a frame adding 10, the code writes 95 and the view has gone over the top. Looking the other way, a reported 350 (ten degrees up) with a drag of -85 gives 265, which is again past vertical. The camera's orbit distance and clipping ray are built on camTarg, so a flipped camTarg drags the camera behind the head or under the floor.

The change I want is a small set of look options on the component itself: lookSensitivityX and lookSensitivityY as multipliers on the two axes, invertLookY to flip the sign of the vertical axis, and minPitch and maxPitch as the limits in degrees. Defaults of 1, 1, false, -80 and 80 keep today's feel for any pitch a player actually uses and only stop the flip. Making them public fields matches how reachDist and oatTarget are already exposed, and the example house setup only adds the component, so it picks up these defaults untouched.

To clamp correctly the pitch has to be read as a signed angle first. Clamping the raw eulerAngles.x between -80 and 80 would turn any look upward, which reads as something like 350, into 80 and snap the view to the floor. So I add a private helper, SignedAngle, that wraps with Mathf.Repeat into 0 to 360 and subtracts 360 when the result is above 180. The new pitch is then the signed current pitch plus the scaled, possibly inverted axis value, and Mathf.Clamp keeps it between minPitch and maxPitch. Writing a negative x into eulerAngles is fine; Unity stores the rotation and reports it back in its own range, and the helper undoes that next frame.

I considered clamping only with a fixed pair of numbers in the expression, but different levels or camera setups may want a wider or narrower range, and the same fields are the natural place for the sensitivity and invert choice. I also thought about smoothing the mouse input, but that changes the feel rather than fixing the flip, and it is not what is missing.

One edge case is a designer entering the limits the wrong way round. Mathf.Clamp with min above max does not give a sensible range, so Start swaps minPitch and maxPitch when they are reversed. Doing it once in Start keeps Update simple; a change made in the inspector while playing is not re-checked, which I accept for a tuning field. Another is a limit set outside -180 to 180; the signed pitch never leaves that range, so such a limit simply never binds, which is harmless.

The horizontal axis is not clamped, only scaled by lookSensitivityX, since the body yaw wrapping around is normal. The invert flag touches only Mouse Y. The scare sequence rolls the body around z and does not touch camTarg, and the oat walk sets the body's euler angles directly, so neither interacts with the new pitch logic. The mouse look still runs in the same place in the frame order.

Two comments become false and need mending: the one above the mouse look that says there is no clamp, and the header summary of Update, which should mention that the look is scaled and the pitch limited. The new fields get short summaries in the style of the existing ones.

With the new lines, the first example above starts from a signed pitch of 85, adds 10 to get 95, and the clamp gives 80. The second reads 350 as -10, adds -85 to get -95, and the clamp gives -80. With lookSensitivityY at 2 and invertLookY set, a Mouse Y of 0.5 moves a pitch of 20 to 19. A Mouse X of 3 with lookSensitivityX at 0.5 yaws the body by 1.5 instead of 3.

A test should pin down SignedAngle for 0, 179, 181, 350 and -10, the clamp at both ends starting from values either side of the 0/360 seam, that inversion flips only the vertical axis, and that reversed limits are swapped in Start so the clamp still holds the pitch between them.

@@ -2,6 +2,8 @@
  * Update works in a fixed order each frame: the scare fall and fade, camera distance, the E-key
  * interaction, then movement, the jump and mouse look. Several keys each overwrite the whole
  * velocity, so the last key checked wins, and vertical speed is restored unless a jump applies.
+ * Mouse look is scaled per axis, can invert the vertical axis, and keeps camTarg's pitch between
+ * minPitch and maxPitch.
  * Other scripts drive it through Grab, useHorn, Activate and Scare. Start needs objects named
  * BlackOut, camTarg, Main Camera, Special Camera and oatTarget.
  */
@@ -40,6 +42,25 @@
     public Transform oatTarget;
     public AudioSource lyraAudio;
 
+    /// <summary>
+    /// Multiplies Mouse X before it yaws the body.
+    /// </summary>
+    public float lookSensitivityX = 1f;
+    /// <summary>
+    /// Multiplies Mouse Y before it pitches camTarg.
+    /// </summary>
+    public float lookSensitivityY = 1f;
+    /// <summary>
+    /// Flips the sign of Mouse Y, so the vertical look runs the other way.
+    /// </summary>
+    public bool invertLookY = false;
+    /// <summary>
+    /// Lowest and highest pitch of camTarg in degrees, read from -180 to 180; Start swaps them if
+    /// they are entered the wrong way round.
+    /// </summary>
+    public float minPitch = -80f;
+    public float maxPitch = 80f;
+
     bool scared;
     CanvasRenderer blackOut;
 
@@ -65,6 +86,12 @@
         ParticleSystem.EmissionModule effect = camRot.Find("lyramagic").GetComponent<ParticleSystem>().emission;
         effect.enabled = false;
         camRot.Find("lyralight").GetComponent<Light>().enabled = false;
+        if (minPitch > maxPitch)
+        {
+            float swap = minPitch;
+            minPitch = maxPitch;
+            maxPitch = swap;
+        }
     }
     /// <summary>
     /// Tries WinePickup, then KnifeLogic, then AmuletScript, calls Grab on the first one found and
@@ -248,12 +275,34 @@
             m_Rigidbody.velocity = new Vector3(m_Rigidbody.velocity.x, yVelocity, m_Rigidbody.velocity.z);
         }
         Vector3 cameraRot = camRot.eulerAngles;
-        // Mouse Y adds to camTarg's pitch with no clamp, and Mouse X yaws the body in world space.
-        cameraRot.x += Input.GetAxis("Mouse Y");
+        // Mouse Y, scaled by lookSensitivityY and flipped when invertLookY is set, adds to
+        // camTarg's pitch, which is clamped between minPitch and maxPitch; Mouse X, scaled by
+        // lookSensitivityX, yaws the body in world space.
+        float lookY = Input.GetAxis("Mouse Y") * lookSensitivityY;
+        if (invertLookY)
+        {
+            lookY = -lookY;
+        }
+        float pitch = SignedAngle(cameraRot.x) + lookY;
+        cameraRot.x = Mathf.Clamp(pitch, minPitch, maxPitch);
 
         camRot.eulerAngles = cameraRot;
         
-        transform.Rotate(Vector3.up * Input.GetAxis("Mouse X"), Space.World);
+        transform.Rotate(Vector3.up * Input.GetAxis("Mouse X") * lookSensitivityX, Space.World);
+    }
+
+    /// <summary>
+    /// Maps an euler angle from the 0 to 360 range Unity reports into -180 to 180, so a pitch just
+    /// above the horizon reads as a small negative number instead of one near 360.
+    /// </summary>
+    float SignedAngle(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        return angle;
     }
 
     public void Activate() //after the oatscene
